When the sea route planner refuses a route, callers get only a verdict, and several different causes share one verdict. A search that runs out of cells and a route that needs too many waypoints both come back as BudgetExceeded. A goal outside the search window and a thinned route over the length cap both come back as TooLong. A missing grid and a non-finite coordinate are both InvalidInput. Worse, when the length limit cuts paths off, the search reports NoRoute, so the NPC says the place cannot be reached over known water when the route may just be too long. Refusals should carry an accurate verdict and a short reason for logs.

The planner gives the caller two things: a HelmPlanVerdict and a HelmRoute. On failure the route holds nothing useful except, once the search has run, the Expanded count. The verdict set is coarse on purpose, because PlanText only needs to pick one of three NPC lines. But that coarseness leaks into diagnosis. When a player reports that the companion refused a crossing, the log can only say BudgetExceeded or TooLong, and each of those has two unrelated causes in the code.

BudgetExceeded comes from the expansion counter passing MaxExpansions during the search. It also comes from the thinning loop when px.Count passes MaxWaypoints. TooLong comes from the up-front window test, where the goal lies more than SearchRadiusCells cells away on either axis. It also comes from the final check of the thinned length against MaxRouteMeters. InvalidInput folds a null grid together with four finite-number tests in a single condition. StartNotWater and GoalNotWater say which end failed but not what the cell actually was.

The more serious problem sits in the search loop itself. A neighbour whose tentative cost would pass MaxRouteMeters is skipped with a plain continue. The comment next to it admits the consequence: a goal that needs a longer route ends as NoRoute or UnknownWater rather than TooLong. NoRoute maps to the line "No sea route found: that place cannot be reached over known water". That claim is false when the search simply refused to look past 1500 m. The route may well exist; the planner just does not plan it. The honest line for that case is the too-long-or-too-complex one, which TooLong already maps to.

So I want two things, both serving one purpose: a refusal should say what actually stopped the plan. First, the verdict must be accurate in the length-pruning case. Second, HelmRoute should carry a short, untranslated reason string for logs. It is empty on Ok and names the failed check with the values it saw on every refusal. The string is deliberately not player text. Translation already happens in ShipHelmGate through the caller's translator, and I do not want to add keys, touch PlanText or change what Texts yields for the guard test.

For the pruning case, a plain "some neighbour was pruned" flag would be wrong. The prune test runs before the open-cell comparison. So when a cell is already open with a g within the limit, trying to reach it again over a longer path triggers the prune without losing anything. Also, a cell pruned once can later be opened through a shorter path. What matters is whether any cell was cut off by the limit and never reached within it. The state array already tracks each cell's lifecycle as 0 new, 1 open, 2 closed. I add a value 3 for "cut off by the length limit". A prune only marks a cell that is still in state 0. The open test already treats any state other than 1 as openable, so a state-3 cell reached later within the limit simply becomes 1. When the heap empties without finding the goal, any remaining 3 means the search did not cover all reachable water. One Array.IndexOf over the 9409-byte array answers that, and the cost is trivial next to the search.

Verdict priority when the search fails: UnknownWater stays first. The existing comment says it wins even when known land also blocked the way, and unknown water is the thing the player must clear before any plan could be trusted. Next comes TooLong when a cut-off cell remains, and only then NoRoute. There is a trade-off here. If the goal sits in a separate basin and some winding part of the start's basin also passes 1500 m, the player now hears "too long or too complex" where NoRoute would have been true. I accept that. A search that stopped early cannot prove there is no route, and claiming less is better than claiming something unproven.

Take a concrete case. A fjord forces a path of about 1700 m around a headland, with all water known. Today every cell past the 1500 m mark is skipped, the heap drains, unknownSeen is false, and the result is NoRoute with the "cannot be reached over known water" line. With the change, those skipped cells stay in state 3. The verdict becomes TooLong, and the reason reads that no route was found within 1500 m, with the settled count. Now take a start and goal in two lakes fully ringed by land, with no cell past the limit. Nothing is marked 3, so NoRoute stands as before.

For the reason strings I keep the file's concatenation style. Ints, enum values and floats concatenate directly. WaterCell prints its member name, which is exactly what a log reader wants: "start cell (3, -2) is Land, not Water or Shallow". The window refusal reports both axis distances. For a goal 52 cells away along x it gives "goal lies 52 x 0 cells from the start; the search window reaches 48 cells", with the same verdict TooLong as today. The budget refusal states the settled count and the cap. The waypoint refusal names MaxWaypoints, and the thinned-length refusal rounds the length with the "0" format, so it has no separator and reads as whole metres. Floats like MaxRouteMeters print as 1500.

Splitting the InvalidInput condition into three tests changes no verdict: a null grid, a bad start and a bad goal all still return InvalidInput before any shared static state is written. The only difference is that the reason string says which one it was. Non-finite values print as NaN or Infinity, which is enough to spot a bad caller.

Other comments need care. The comment on the prune explains that cut-off cells are remembered. The comment on opening now says that new cells in state 0 or 3 are always opened. The state array's legend gains the new value. The comment on the failure branch explains the three-way choice, and the comment on route at the top of Plan says that refusals fill the reason. The HelmRoute field gets its own doc comment saying it is for logs, not for the player.

What stays untouched: ShipHelmGate, its keys and texts, and therefore StatusText, PlanText and Texts. That includes the passenger code's call with Evaluate(true, false) and the text guard that enumerates Texts. The Ok path does not set the reason, so it stays the empty string the field starts with. Expanded keeps its current meaning and the places where it is set.

Tests should pin down a few things. A synthetic chart with a known-water route longer than 1500 m must come back TooLong with a non-empty reason, not NoRoute. Two disconnected known-water basins within the limit must still come back NoRoute. A chart with an Unknown cell on the only way must still come back UnknownWater. A null grid and a NaN goal must both return InvalidInput with different reasons. A successful plan must leave the reason empty. It would also be worth one case where a cell is first pruned over a long detour and later opened over a short one, to check that the state-3 mark does not survive into a false TooLong.

@@ -147,6 +147,11 @@
         public float[] X = new float[0];
         /// <summary>Waypoint Z coordinates</summary>
         public float[] Z = new float[0];
+        /// <summary>
+        /// Why the plan was refused, for logs: which check failed and the values it saw. Empty when
+        /// the verdict is Ok. This is not player text; PlanText gives the translated NPC line.
+        /// </summary>
+        public string Failure = "";
     }
 
     /// <summary>A* in the horizontal plane over water cells. No game types: unit-tested on synthetic charts.</summary>
@@ -181,11 +186,23 @@
             float goalX, float goalZ, out HelmRoute route)
         {
             // route is always non-null but holds waypoints only when the verdict is Ok. Expanded
-            // is filled once the search has run, whatever the outcome after that.
+            // is filled once the search has run, whatever the outcome after that. Every refusal
+            // also fills Failure with the check that failed, so a log can tell apart causes that
+            // share one verdict.
             route = new HelmRoute();
-            if (grid == null || !ShipPassengerRules.Finite(startX) || !ShipPassengerRules.Finite(startZ)
-                || !ShipPassengerRules.Finite(goalX) || !ShipPassengerRules.Finite(goalZ))
-            {
+            if (grid == null)
+            {
+                route.Failure = "no water grid was supplied";
+                return HelmPlanVerdict.InvalidInput;
+            }
+            if (!ShipPassengerRules.Finite(startX) || !ShipPassengerRules.Finite(startZ))
+            {
+                route.Failure = "start position is not finite: (" + startX + ", " + startZ + ")";
+                return HelmPlanVerdict.InvalidInput;
+            }
+            if (!ShipPassengerRules.Finite(goalX) || !ShipPassengerRules.Finite(goalZ))
+            {
+                route.Failure = "goal position is not finite: (" + goalX + ", " + goalZ + ")";
                 return HelmPlanVerdict.InvalidInput;
             }
             // Writes the shared static state that this plan's helpers read; every later step
@@ -199,16 +216,21 @@
             // window covers only that square. A goal 49 cells away along x is TooLong at once.
             if (Math.Abs(gx - sx) > SearchRadiusCells || Math.Abs(gz - sz) > SearchRadiusCells)
             {
+                route.Failure = "goal lies " + Math.Abs(gx - sx) + " x " + Math.Abs(gz - sz)
+                    + " cells from the start; the search window reaches " + SearchRadiusCells + " cells";
                 return HelmPlanVerdict.TooLong;
             }
             WaterCell startCell = grid.Classify(sx, sz);
             // The start may be Water or Shallow, while the goal must be Water.
             if (startCell != WaterCell.Water && startCell != WaterCell.Shallow)
             {
+                route.Failure = "start cell (" + sx + ", " + sz + ") is " + startCell + ", not Water or Shallow";
                 return HelmPlanVerdict.StartNotWater;
             }
-            if (grid.Classify(gx, gz) != WaterCell.Water)
-            {
+            WaterCell goalCell = grid.Classify(gx, gz);
+            if (goalCell != WaterCell.Water)
+            {
+                route.Failure = "goal cell (" + gx + ", " + gz + ") is " + goalCell + ", not Water";
                 return HelmPlanVerdict.GoalNotWater;
             }
             // All per-plan arrays cover the 97 by 97 window and are indexed through Index, which
@@ -218,7 +240,7 @@
             int n = side * side;
             float[] gScore = new float[n];
             int[] parent = new int[n];
-            byte[] state = new byte[n]; // 0 new, 1 open, 2 closed
+            byte[] state = new byte[n]; // 0 new, 1 open, 2 closed, 3 cut off by the length limit
             // A fresh cache for each plan keeps judgements about an earlier grid out of this one.
             navigable = new sbyte[n]; // 0 unknown, 1 yes, -1 no: every cell is judged once
             unknownSeen = false;
@@ -256,6 +278,8 @@
                 if (expanded > MaxExpansions)
                 {
                     route.Expanded = expanded;
+                    route.Failure = "search settled " + expanded + " cells without reaching the goal; the budget is "
+                        + MaxExpansions;
                     return HelmPlanVerdict.BudgetExceeded;
                 }
                 // Reverses Index: removing the window offset turns a flat index back into grid
@@ -292,14 +316,20 @@
                         // matching the octile heuristic.
                         float step = (dx != 0 && dz != 0 ? 1.4142135f : 1f) * CellSize;
                         float tentative = gScore[current] + step;
-                        // Partial paths longer than 1500 m are pruned, so a goal that needs a
-                        // longer route ends as NoRoute or UnknownWater rather than TooLong.
+                        // Partial paths longer than 1500 m are pruned. A cell not yet reached is
+                        // marked as cut off, so a search that ends without the goal can tell that
+                        // it stopped at the length limit instead of running out of water. An open
+                        // cell already has a score within the limit and loses nothing here.
                         if (tentative > MaxRouteMeters)
                         {
+                            if (state[ni] == 0)
+                            {
+                                state[ni] = 3;
+                            }
                             continue;
                         }
                         // Only a strictly shorter path replaces an open cell's score; new cells in
-                        // state 0 are always opened.
+                        // state 0 or 3 are always opened.
                         if (state[ni] == 1 && tentative >= gScore[ni])
                         {
                             continue;
@@ -315,8 +345,25 @@
             if (!found)
             {
                 // UnknownWater is reported when any cell or margin cell examined during the search
-                // was Unknown, even if known land also blocked the way.
-                return unknownSeen ? HelmPlanVerdict.UnknownWater : HelmPlanVerdict.NoRoute;
+                // was Unknown, even if known land also blocked the way. Otherwise, when a cell was
+                // cut off by the 1500 m limit and never reached within it, the search did not cover
+                // all reachable water and cannot claim that no route exists, so the route counts as
+                // too long. Only a search that ran out of water with nothing cut off is NoRoute.
+                if (unknownSeen)
+                {
+                    route.Failure = "search ended without a route after meeting unknown water ("
+                        + expanded + " cells settled)";
+                    return HelmPlanVerdict.UnknownWater;
+                }
+                if (Array.IndexOf(state, (byte)3) >= 0)
+                {
+                    route.Failure = "no route within " + MaxRouteMeters + " m; longer partial paths were cut off ("
+                        + expanded + " cells settled)";
+                    return HelmPlanVerdict.TooLong;
+                }
+                route.Failure = "known water reachable from the start does not connect to the goal ("
+                    + expanded + " cells settled)";
+                return HelmPlanVerdict.NoRoute;
             }
 
             // Walk the parents back from the goal, then thin the path: from each kept waypoint jump to the farthest
@@ -375,6 +422,7 @@
                 // refused with BudgetExceeded.
                 if (px.Count > MaxWaypoints)
                 {
+                    route.Failure = "thinned route needs more than " + MaxWaypoints + " waypoints";
                     return HelmPlanVerdict.BudgetExceeded;
                 }
             }
@@ -397,6 +445,8 @@
             // more.
             if (length > MaxRouteMeters)
             {
+                route.Failure = "thinned route is " + length.ToString("0") + " m, more than the "
+                    + MaxRouteMeters + " m limit";
                 return HelmPlanVerdict.TooLong;
             }
             route.Count = px.Count;
